HauptbelegeHelper says the same things several times over. The indexer and the Belege list each spell out their own call to load a document. The indexer also checks a loaded result for null only to return null anyway, which suggests a difference from Belege that does not exist. Dispose repeats what Clear does, and the plain pass-through methods take up more room than their content deserves. Please tidy this so that each behaviour is stated once and the class is quick to read. Callers must notice nothing: same members, same results, same order, and null entries in Belege stay.

The class is a thin layer over a sorted list of IDs, but its code reads as if more were going on. The clearest case is the indexer. It returns null for an ID that is not in the list, then asks the controller for the document, compares the result with null, returns null if it is null and otherwise returns the result. That second comparison decides nothing, because both branches hand back exactly what the controller returned.

The redundant check does harm beyond its length. The comment on Belege says that its results are added with no null check, unlike the indexer, so a reader concludes that the two paths treat a failed load differently. In fact both pass a null on: the indexer returns it, Belege puts it in the list. Once the check is gone the comment has to change too, otherwise it would point to a contrast that no longer has even a formal basis. I want it to state the practical consequence instead, namely that a null from the controller stays in the list as a null entry.

The second repetition is the load itself. The indexer and the loop in Belege both call Belegcontroller.Lade_Beleg with false as the second argument. What that flag controls is decided in the controller, but for this class it is one decision: main documents are always loaded that way. If it ever has to change, it should change for both paths together. A small private method, LadeHauptbeleg, gives that decision one home, and the indexer shrinks to a membership test followed by either that load or null.

Two concrete inputs show that nothing moves. Say the list holds 4 and 9, and the controller returns a document for 4 but null for 9. Asking the indexer for 7 gives null today without touching the controller, because ContainsKey(7) is false; the conditional expression takes its null branch for the same reason and does not evaluate the load. Asking for 4 gives the loaded document in both forms. Asking for 9 today reaches the second comparison and returns null; afterwards the null from the controller is simply returned.

With the same list, Belege gives two entries, the document for 4 and then null, before and after. The loop still walks the list in its own order and adds whatever comes back. I considered skipping nulls there, since that looks tidier, but it would be a change of behaviour and not a simplification: the list would become shorter than the set of IDs. Callers iterate over Belege and one takes the first element after checking the count, so a different length or a shifted first entry could alter what they do. That question deserves its own decision.

I also leave the loop in Belege as a loop. Turning it into a query or a conversion call would look shorter, but it would rest on which interfaces or methods ZSortedList offers beyond being usable in a foreach, and I would have to check that first. The gain would be a line or two, so replacing only the load call inside the loop is the better trade.

Dispose is the third repetition. Its body clears the ID list directly, which is precisely what the public Clear does. Having it call Clear states the relationship outright, and the existing comment that disposing only clears the ID list remains correct. Clear is not virtual, so no subclass can slip different behaviour into the disposal path by this route. Calling Dispose twice still just clears the list a second time.

The remaining members, Add, AddRange, Clear, ContainsKey, GetEnumerator and Remove, each forward one call to the list and nothing more. Written as expression bodies they show this at a glance, and the two members with real decisions stand out from them. Signatures, parameter names and return types stay, so code that adds IDs to a pool of locked documents or asks ContainsKey compiles as before. For the void members the expression is a plain call, which is allowed whether or not the underlying list method returns a value.

I do not want to cache loaded documents while merging the two load paths, tempting as one shared method makes it. Each access loads anew today, and callers may rely on getting the controller's current answer. LadeHauptbeleg therefore holds no state and only passes the ID on. It is private, so the public surface does not grow.

A test would use a controller stand-in that records its calls, if the controller can be substituted. It should pin down that an unlisted ID gives null with no load attempted, that a listed ID is loaded with false as the second argument, and that a null from the controller comes back as null from the indexer and as an entry in Belege. One more check should confirm that Belege follows the order of the list, and another that both Clear and Dispose leave no ID behind.

@@ -25,28 +25,11 @@
     /// <summary>
     /// Returns null for IDs that are not in the list, without trying to load them.
     /// </summary>
-    public IBeleg this[int ID]
-    {
-        get
-        {
-            if (!ContainsKey(ID))
-            {
-                return null;
-            }
-
-            IBeleg iBeleg = Belegcontroller.Lade_Beleg(ID, false);
-            if (iBeleg == null)
-            {
-                return null;
-            }
-
-            return iBeleg;
-        }
-    }
+    public IBeleg this[int ID] => ContainsKey(ID) ? LadeHauptbeleg(ID) : null;
 
     /// <summary>
-    /// Loads every listed document in list order. Results are added as returned, with no null check
-    /// unlike the indexer.
+    /// Loads every listed document in list order. Results are added as returned, so a null from the
+    /// controller stays in the list as a null entry.
     /// </summary>
     public List<IBeleg> Belege
     {
@@ -55,7 +38,7 @@
             List<IBeleg> list = new List<IBeleg>();
             foreach (int hauptbeleg in hauptbelege)
             {
-                list.Add(Belegcontroller.Lade_Beleg(hauptbeleg, false));
+                list.Add(LadeHauptbeleg(hauptbeleg));
             }
 
             return list;
@@ -87,41 +70,25 @@
         }
     }
 
-    public void Add(int ID)
-    {
-        hauptbelege.Add(ID);
-    }
+    public void Add(int ID) => hauptbelege.Add(ID);
 
-    public void AddRange(IList<int> IDs)
-    {
-        hauptbelege.AddRange(IDs);
-    }
+    public void AddRange(IList<int> IDs) => hauptbelege.AddRange(IDs);
 
-    public void Clear()
-    {
-        hauptbelege.Clear();
-    }
+    public void Clear() => hauptbelege.Clear();
 
-    public bool ContainsKey(int ID)
-    {
-        return hauptbelege.ContainsKey(ID);
-    }
+    public bool ContainsKey(int ID) => hauptbelege.ContainsKey(ID);
 
     /// <summary>
     /// Disposing only clears the ID list; the helper holds nothing else to release.
     /// </summary>
-    public void Dispose()
-    {
-        hauptbelege.Clear();
-    }
+    public void Dispose() => Clear();
 
-    public IEnumerator<int> GetEnumerator()
-    {
-        return hauptbelege.GetEnumerator();
-    }
+    public IEnumerator<int> GetEnumerator() => hauptbelege.GetEnumerator();
 
-    public void Remove(int ID)
-    {
-        hauptbelege.Remove(ID);
-    }
+    /// <summary>
+    /// The single place where a main document is loaded; returns whatever the controller returns.
+    /// </summary>
+    private IBeleg LadeHauptbeleg(int ID) => Belegcontroller.Lade_Beleg(ID, false);
+
+    public void Remove(int ID) => hauptbelege.Remove(ID);
 }
